The JSON helper always builds its serializer with default settings. Callers cannot choose how values are written or read. Dates only come out in the `\/Date(...)\/` form. Dictionaries only appear as arrays of Key/Value objects. Derived types cannot be listed as known types when reading into a base type.

All three entry points should optionally accept serializer settings and apply them consistently. A caller that passes nothing must get exactly today's output and parsing. Existing calls and stored JSON must not be affected.

Each of the three public methods creates its own `DataContractJsonSerializer` from a single type argument. `Serialize` uses `obj.GetType()`, and both `Deserialize` overloads use `typeof(T)`. Nothing else reaches the constructor, so every serializer runs with the framework defaults. The defaults are reasonable for round-tripping within this program, but they are fixed.

Some JSON shapes therefore cannot be produced or consumed. A `Dictionary<string,int>` holding one entry "a" → 1 is written today as `[{"Key":"a","Value":1}]`, never as `{"a":1}`. A `DateTime` member always becomes the `\/Date(...)\/` string, and there is no way to read or write an ISO-style date instead. Reading into a base type cannot be told which derived types are acceptable. The only workaround is to bypass the helper and build a serializer by hand, which duplicates the encoding handling the helper already gets right.

The serializer already has a settings object in the same namespace this file imports, `DataContractJsonSerializerSettings`. It carries `DateTimeFormat`, `UseSimpleDictionaryFormat`, `KnownTypes`, `EmitTypeInformation` and related options. I prefer passing that object through rather than adding one parameter per option, such as a date format string or a dictionary flag. Per-option parameters would multiply across all three methods and would still miss whatever option someone needs next. No new import is needed.

Each method gains a trailing optional parameter of that type, defaulting to null. The caller that passes a `FeatureSettings` instance to `Serialize` keeps compiling with `T` inferred as before. The `Deserialize<FeatureSettings>` call with a string literal still binds to the string overload. That call still gets the `SerializationException` it gets today, because with no settings nothing about parsing changes. A bare `null` argument to `Deserialize` was already ambiguous between the two overloads and stays so.

All three methods need the same treatment, so construction moves into one private helper that takes the type and the settings. When settings are null, the helper deliberately calls the one-argument constructor instead of handing null to the two-argument one. That way the default path is literally the same call the methods make now, with no reliance on how the framework treats a null settings object. The helper takes `System.Type` written out in full, because the file has no `using System;` and I do not want an import just for that.

The existing behaviour comments stay true and need no rewording. `Serialize` still picks the runtime type, so a derived object is still written with its own members, and a null object still throws at `GetType()`. The string overload still encodes UTF-16 and lets the serializer detect it. The stream overload still disposes the caller's stream. The doc comments need a `settings` param entry on each method, and that entry should say that null means the defaults.

One caveat should be stated rather than hidden. `Serialize` declares the runtime type as the root type. With `EmitTypeInformation` left at its default, a root-level `__type` hint is therefore not emitted, even if settings are supplied. Settings mostly matter for member formatting here, and for `KnownTypes` when reading. Changing which type `Serialize` declares would alter existing output, so I leave it.

Take the one-entry dictionary as an example input. With no settings it serializes as `[{"Key":"a","Value":1}]` before and after the change. With settings that set `UseSimpleDictionaryFormat` to true, it serializes as `{"a":1}`, and `Deserialize` with the same settings reads `{"a":1}` back into the dictionary. Tests should pin down three things. First, output without settings is byte-identical to the current output for an existing settings object. Second, the simple dictionary format round-trips when the same settings go to both sides. Third, a custom `DateTimeFormat` changes the written date and is honoured when parsing, through both the string and the stream overloads.

@@ -14,14 +14,18 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="obj">The object.</param>
+        /// <param name="settings">
+        ///     Optional serializer settings, such as the date format or the dictionary format; when null
+        ///     the serializer defaults are used.
+        /// </param>
         /// <returns>System.String.</returns>
-        public static string Serialize<T>(T obj)
+        public static string Serialize<T>(T obj, DataContractJsonSerializerSettings settings = null)
         {
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 // The runtime type is used, so a derived object is written with its own members; a
                 // null object throws here.
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(obj.GetType());
+                DataContractJsonSerializer serializer = CreateSerializer(obj.GetType(), settings);
                 serializer.WriteObject(memoryStream, obj);
                 // The serializer writes UTF-8, so the bytes are decoded as UTF-8.
                 return Encoding.UTF8.GetString(memoryStream.ToArray());
@@ -33,15 +37,19 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="json">The json.</param>
+        /// <param name="settings">
+        ///     Optional serializer settings, such as the date format or the known types; when null the
+        ///     serializer defaults are used.
+        /// </param>
         /// <returns>T.</returns>
-        public static T Deserialize<T>(string json)
+        public static T Deserialize<T>(string json, DataContractJsonSerializerSettings settings = null)
         {
             T obj;
             // The string is encoded as UTF-16 bytes, and the serializer detects that encoding from
             // the byte pattern.
             using (MemoryStream memoryStream = new MemoryStream(Encoding.Unicode.GetBytes(json)))
             {
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
+                DataContractJsonSerializer serializer = CreateSerializer(typeof(T), settings);
                 obj = (T) serializer.ReadObject(memoryStream);
                 memoryStream.Close();
                 return obj;
@@ -52,18 +60,36 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="memoryStrm">The json.</param>
+        /// <param name="settings">
+        ///     Optional serializer settings, such as the date format or the known types; when null the
+        ///     serializer defaults are used.
+        /// </param>
         /// <returns>T.</returns>
-        public static T Deserialize<T>(MemoryStream memoryStrm)
+        public static T Deserialize<T>(MemoryStream memoryStrm, DataContractJsonSerializerSettings settings = null)
         {
             T obj;
             // The caller's stream is disposed here and cannot be reused after this call.
             using (memoryStrm)
             {
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
+                DataContractJsonSerializer serializer = CreateSerializer(typeof(T), settings);
                 obj = (T) serializer.ReadObject(memoryStrm);
                 memoryStrm.Close();
                 return obj;
             }
         }
+
+        /// <summary>
+        ///     Creates a serializer for the specified type, applying the settings when they are given.
+        /// </summary>
+        /// <param name="type">The type the serializer reads or writes.</param>
+        /// <param name="settings">The settings, or null for the serializer defaults.</param>
+        /// <returns>DataContractJsonSerializer.</returns>
+        private static DataContractJsonSerializer CreateSerializer(System.Type type, DataContractJsonSerializerSettings settings)
+        {
+            // Without settings the plain constructor is used, so output and parsing stay as they were.
+            return settings == null
+                ? new DataContractJsonSerializer(type)
+                : new DataContractJsonSerializer(type, settings);
+        }
     }
 }
